The slot handling in the thumbnail cache is harder to follow than the work it does. Lookup tracks its outcome in variables that lead nowhere, and the free-slot search decides success a second time after its loop. The scene-change cleanup repeats the texture release that already exists elsewhere, and releasing a slot checks the same index several times. Please simplify these paths so that each rule is stated once and a later fix to releasing a texture cannot miss a copy. Results, files on disk, occupied flags and the public methods must all stay exactly as they are.

The slot code does simple things in a roundabout way. A lookup either finds a texture or does not, a search either finds a free index or does not, and a release deletes a file, clears a flag and destroys a texture. Around each of these sits bookkeeping that changes no result, so a reader has to prove it harmless before touching anything. I want to take that burden away without moving any behaviour.

GetCachedThumbnail is the clearest case. It declares thumbnailGetted and log, sets both to true when the texture is in memory, sets only thumbnailGetted after a load from disk, and then has a closing block that sets log again when showLogs is on. Nothing ever reads log. The only value that leaves the method, apart from the out texture, is thumbnailGetted, and it is known at the moment either branch succeeds. Returning true right there and false at the end says the same thing with no state to follow.

Take slot 2 with a texture already in memory. Today log and thumbnailGetted become true, the out parameter receives the stored texture, the closing block may set log once more, and the method returns true. Afterwards the out parameter receives the same texture and the method returns true at once. If slot 2 has neither a texture nor a file, thumbnailGetted stays false today and the caller gets false with a null texture; the new path falls through to the final return false with the out parameter still null.

I considered returning whether the out texture is non-null, which would be a line shorter. I prefer the explicit returns because Unity overloads the null comparison on its objects, so that test asks about the state of the native object and not merely whether a branch ran. The current flag records that a branch ran, and explicit returns keep precisely that meaning. The helper that draws fighter thumbnails relies on this boolean and passes zero for both width and height, so I do not want the answer to rest on a subtler question than it does now.

GetFreeSlot has the same shape. On the first unoccupied entry it stores the index and breaks, then compares the index with -1 to work out a success flag. With slots 0 and 1 occupied and slot 2 free, it stores 2, leaves the loop, finds that 2 is not -1 and returns true. Returning true from inside the loop gives the same 2 and the same true. With every slot occupied the loop ends without storing anything, the index is still -1, and the answer is false either way.

The scene-change handler matters most, because there the redundancy is real duplication. It walks loadedThumbnails, checks each entry for null, destroys the texture and clears the entry, which is what FreeThumbnailMemory does for one index. It also copies the texture name into a local that goes unused and keeps a cleaned flag whose only reader is an empty block. Two copies of the release rule mean that a later change, such as extra work before a texture is destroyed, has to be made twice. Calling FreeThumbnailMemory for each index leaves one place that knows how.

That call brings in a range check the handler does not make today. The loop index runs from 0 to just below loadedThumbnails.Length, while ErrorIndexOutOfRange compares against occupiedSlots.Length. The two arrays are declared with one shared length, AVAILABLE_SLOTS, so the check should never reject an index here. If the lengths ever diverged, the handler could skip entries, but much else in the class would be wrong by then. FreeThumbnailMemory touches neither files nor occupied flags, so what the handler's comment promises still holds.

Calling FreeSlotRemoveFromDiskAndFreeMemory from the handler would be a mistake, though the name makes it tempting. It deletes the PNG and clears the flag, and a scene change must leave both alone so that a later lookup can reload from disk. The memory-only method is the right one to share.

Releasing a slot has its own repetition. FreeSlotRemoveFromDiskAndFreeMemory returns early for a negative index and then calls ErrorIndexOutOfRange, which is also true for anything below zero. Given -1, the first test returns today; with that test gone, the range check returns at the same point, before any file, flag or texture is touched. The knowledge that -1 comes from a failed GetFreeSlot is worth keeping, so I move it into the comment on the remaining check.

RemoveThumbnailfromDisk then repeats the range check a second time before building the path and deleting the file. It is private, and after the check in the releasing method it adds a single call to File.Delete. I fold that call into the release itself, so the comment about the order, file first, then flag, then texture, sits directly above the three steps it describes. FreeThumbnailMemory keeps its own range check, because it is public and can be called with any index.

Two small leftovers go along with this. ErrorIndexOutOfRange stores its result, tests it around an empty block and returns it, so it can return the comparison directly. IsTextureInMemory turns a boolean into true or false with a conditional that changes nothing. The empty showLogs block in FreeThumbnailMemory goes too. I leave the showLogs setting itself alone, since it probably appears in the inspector with a stored value, and retiring it would be a separate decision.

A test should pin the outcomes. A memory hit returns true with the same texture instance, and a lookup with no texture and no file returns false with null. The free-slot search yields the lowest open index, or -1 and false when none is open. After a scene change the entries are empty while files and flags remain, and releasing -1 or an index equal to the array length does nothing. Those cases cover every path I touch except a load from disk and the release of a valid index, and all of them should hold equally before and after.

@@ -100,7 +100,6 @@
  
     public bool GetCachedThumbnail(int _slotIndex, int _width, int _height, out Texture _cachedThumbnailTexture)
     {
-        bool thumbnailGetted = false;
         _cachedThumbnailTexture = null;
        
         // The range check comes before the enabled check; either failure returns false with a null
@@ -108,15 +107,11 @@
         if (ErrorIndexOutOfRange(_slotIndex)) return false;
         if(!CacheSystemEnabled) return false;
        
-        bool log = false;
-
         // The memory path ignores _width and _height and returns the stored texture as it is.
         if (IsTextureInMemory(_slotIndex)) // take from always allocated thumbnail memory
         {
-            
-            log = true;
-            thumbnailGetted = true;
             _cachedThumbnailTexture = GetTextureFromMemory(_slotIndex);
+            return true;
         }
         else // allocate memory from disk or if doesn't exist
         {
@@ -138,16 +133,11 @@
                 // occupied flag is not touched here.
                 loadedThumbnails[_slotIndex] = loadedThumbnail;
 
-                thumbnailGetted = true;
+                return true;
             }
         }
 
-        if (thumbnailGetted && showLogs)
-        {
-            log = true;
-        }
-
-        return thumbnailGetted;
+        return false;
     }
 
     public bool CacheThumbnailInFreeSlot(Texture _thumbnailTexture, out int _slotIndex)
@@ -243,39 +233,20 @@
             if (!occupiedSlots[i])
             {
                 _freeSlotIndex = i;
-                break;
+                return true;
             }
         }
 
-        bool success = true;
-        if (_freeSlotIndex == -1)
-        {
-            success = false;
-        }
-
-        return success;
+        return false;
     }
 
     private void SceneManager_activeSceneChanged(Scene _oldScene, Scene _newScene)
     {
-        bool cleaned = false;
-
         // Destroys every loaded texture and clears its entry; files on disk and occupied flags
         // stay.
         for (int i = 0; i < loadedThumbnails.Length; i++)
         {
-            var thumbnail = loadedThumbnails[i];
-            if (thumbnail != null)
-            {
-                string name = thumbnail.name;
-                Destroy(thumbnail);
-                loadedThumbnails[i] = null;
-                cleaned = true;
-            }
-        }
-
-        if (cleaned)
-        {
+            FreeThumbnailMemory(i);
         }
     }
 
@@ -284,17 +255,12 @@
     /// </summary>
     public void FreeSlotRemoveFromDiskAndFreeMemory(int _slotIndex)
     {
-        // A -1 from a failed GetFreeSlot returns here quietly.
-        if (_slotIndex < 0)
-        {
-            return;
-        }
-
+        // Also covers the -1 from a failed GetFreeSlot, which returns here quietly.
         if (ErrorIndexOutOfRange(_slotIndex)) return;
 
         // Deletes the file, clears the flag, then destroys the texture; File.Delete does not throw
         // when the file is already absent.
-        RemoveThumbnailfromDisk(_slotIndex);
+        File.Delete(GetImageLocationPath(_slotIndex));
         occupiedSlots[_slotIndex] = false;
         FreeThumbnailMemory(_slotIndex);
     }
@@ -309,24 +275,12 @@
     }
 
 
-    private void RemoveThumbnailfromDisk(int _slotIndex)
+    public void FreeThumbnailMemory(int _slotIndex)
     {
         if (ErrorIndexOutOfRange(_slotIndex)) return;
 
-        string thumbnailLocationPath = GetImageLocationPath(_slotIndex);
-        File.Delete(thumbnailLocationPath);
-    }
-
-    public void FreeThumbnailMemory(int _slotIndex)
-    {
-        if (ErrorIndexOutOfRange(_slotIndex)) return;
-
         if (loadedThumbnails[_slotIndex] != null)
         {
-            if (showLogs)
-            {
-            }
-
             Destroy(loadedThumbnails[_slotIndex]);
             loadedThumbnails[_slotIndex] = null;
         }
@@ -366,17 +320,13 @@
     private bool ErrorIndexOutOfRange(int _slotIndex)
     {
         // True for anything outside 0 to Length-1.
-        bool error = _slotIndex >= occupiedSlots.Length || _slotIndex < 0;
-        if (error)
-        {
-        }
-        return error;
+        return _slotIndex >= occupiedSlots.Length || _slotIndex < 0;
     }
 
     private bool IsTextureInMemory(int _slotIndex)
     {
         // Does no range check of its own; callers validate the index first.
-        return loadedThumbnails[_slotIndex] != null ? true : false;
+        return loadedThumbnails[_slotIndex] != null;
     }
 
     private Texture GetTextureFromMemory(int _slotIndex)
